On the Scanning options tab, the three directory settings (default import location, file listener directory and default user scan location) can only be filled by typing or pasting a path. A typing slip is easy to make and nothing shows it. Administrators should be able to pick an existing folder instead. Pressing F4 in any of the three boxes should open a folder dialog, starting at the current path if it exists, and a single folder dropped onto a box should fill it. Each box should carry a hint, and the tab description should mention both ways. Typing must keep working.

The scanning tab has three boxes that hold a directory: the one registered under cms.scan.import.location, and the two kept in fileListenerDirectoryTextBox and fileListenerRootTextBox. All of them come from RegisterTextBox and are handed to RegisterForDirtyNotifications, and that is all the interaction they get here. An administrator who wants to point one at a folder has to know the path and type it, or copy it from somewhere else.

That is awkward for these values in particular. A path such as D:\Scans\Incoming typed as D:\Scans\Incomming is still perfectly good text, so nothing in the way the boxes are set up shows the slip. As the comments say, SaveOptions writes the contents of the listener boxes, so the wrong path would go into the configuration as typed. Choosing a folder that is known to exist removes that kind of mistake where it starts.

I considered checking the text when it is saved and refusing a directory that is missing. I decide against it, because a listener directory may well be meant for another machine, and a path that is absent on the administrator's workstation can still be right. A check would block a legitimate value, whereas a picker only helps. Typing therefore stays open for every path the picker cannot reach.

A browse button beside each box would be the most obvious form. But the boxes are created by RegisterTextBox, which hands back only the TextBox, and the layout around it is decided elsewhere, probably in the base class. Putting buttons in from this tab would mean guessing at that layout. Working on the text box itself needs nothing beyond the control I already hold, so I attach the behaviour there: F4, a key commonly used to open a drop-down, and dropping a folder.

A key and a drop target are invisible, so they need announcing. I give each box a tooltip that names both, and I extend the string returned by GetTabDescription with the same advice. That method currently returns only "This Tab contains Scanning options"; the sentence stays at the front and the new one follows it. The ToolTip has to outlive the method that sets it up, so it belongs in a field, with a single instance serving all three boxes.

The import location box is currently created inside the call to RegisterForDirtyNotifications and never gets a name. I need a reference to it, so it goes into a local variable first and is then registered with the same key, label and default. A field would be unnecessary, because nothing in this class needs that box after the set-up. The two listener boxes already have fields, so one extra call each is enough, placed after their text has been filled in and they have been registered.

The key handler compares KeyData with Keys.F4 rather than looking at KeyCode. KeyData includes the modifier keys, so Alt+F4 does not match and keeps its usual meaning of closing the window. With KeyCode, the same combination would open a folder dialog on the way to closing. For plain F4 the handler marks the event as handled and opens the dialog.

Take a file listener box that holds D:\Scans, where that folder exists. Under the present lines F4 has no handler in this class and the text remains D:\Scans. Under the new lines the dialog opens with D:\Scans preselected; choosing D:\Scans\Incoming and confirming makes the box read D:\Scans\Incoming, while cancelling leaves D:\Scans. If the box holds a path that does not exist, or is empty, SelectedPath is not set and the dialog opens at its default place.

For dropping, the box currently leaves AllowDrop at its default of false, so a folder dragged from the desktop is refused. With the new handlers, dragging D:\Scans over the box offers a copy effect, and releasing it sets the text to D:\Scans. Dragging the file D:\Scans\page1.pdf offers nothing, because Directory.Exists is false for a file. Two folders at once are also refused, since one box holds one directory and picking the first silently would be a guess. The enter and drop handlers share one helper, so they cannot disagree about what is acceptable.

Both routes end by assigning textBox.Text, which raises TextChanged when the value differs, exactly as typing does. I expect RegisterForDirtyNotifications to listen to that event, given that the listener boxes are filled before they are registered, but this should be confirmed by picking a folder and checking that the tab counts as changed. If it listened to key presses instead, a chosen folder could go unnoticed, and that would have to be settled before relying on this.

Some limits are worth knowing. The dialog shows folders as the administrator's own machine sees them, so a mapped drive letter chosen here may mean nothing on another computer; that is equally true of a typed letter, and a network path can still be entered by hand. Directory.Exists on an unreachable network path can take a while to answer, so F4 may pause briefly in that case. I accept that, because it happens only on an explicit request and not while the tab loads. Both the dialog and drag and drop need a single-threaded apartment, which a Windows Forms application normally runs in already.

The part that deserves an automated test is the decision about dropped data, driven through the DragEnter and DragDrop events of a box: one existing folder is accepted and becomes the text, while a file, two folders or plain text leave the text alone. The dialog is modal and better checked by hand, on all three boxes: F4 with an existing path, a missing path and an empty box, then confirm and cancel, and finally Alt+F4 to see that the window still closes. The class comment at the top also gains a sentence, since it describes what the tab offers.

@@ -3,7 +3,8 @@
  * and two file listener directories. Initialise fills the listener boxes from the configuration;
  * the root directory takes a local app setting first and the remote key as a fallback. SaveOptions
  * writes both listener values back through CreateOrUpdateKey, each key twice, first with the final
- * flag false and then with it true.
+ * flag false and then with it true. Each of the three directory boxes can be typed into, filled
+ * from a folder dialog with F4, or filled by dropping a single folder onto it.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -44,8 +45,9 @@
 			RegisterForDirtyNotifications(
 				RegisterCheckBox("cms.tiff2pdf.filename", "Scan as PDF and split scans to PDF", true, 41));
 
-			RegisterForDirtyNotifications(
-				RegisterTextBox("cms.scan.import.location", "Default Import location for Scans", string.Empty));
+			TextBox importLocationTextBox = RegisterTextBox("cms.scan.import.location", "Default Import location for Scans", string.Empty);
+			RegisterForDirtyNotifications(importLocationTextBox);
+			EnableFolderChoice(importLocationTextBox, "Choose the default import location for scans");
 
 			fileListenerDirectoryTextBox = RegisterTextBox("cms.file.listener.directory", "File Listener Directory", string.Empty);
 			fileListenerRootTextBox = RegisterTextBox("cms.file.listener.root.directory", "Default User Scan Location", string.Empty);
@@ -73,6 +75,9 @@
 			RegisterForDirtyNotifications(fileListenerDirectoryTextBox);
 			RegisterForDirtyNotifications(fileListenerRootTextBox);
 
+			EnableFolderChoice(fileListenerDirectoryTextBox, "Choose the file listener directory");
+			EnableFolderChoice(fileListenerRootTextBox, "Choose the default user scan location");
+
 			return true;
 		}
 
@@ -88,7 +93,8 @@
 
 		public override string GetTabDescription()
 		{
-			return "This Tab contains Scanning options";
+			return "This Tab contains Scanning options. " +
+				"Press F4 in a directory box to choose a folder, or drop a folder onto the box.";
 		}
 
 		public override OptionsTabType GetOptionsTabType()
@@ -107,6 +113,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets the user fill a directory box by pressing F4 in it or by dropping a folder onto it.
+		/// The box can still be typed into.
+		/// </summary>
+		private void EnableFolderChoice(TextBox textBox, string description)
+		{
+			textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// KeyData includes the modifiers, so Alt+F4 is left alone.
+				if (e.KeyData == Keys.F4)
+				{
+					e.Handled = true;
+					ChooseFolder(textBox, description);
+				}
+			};
+
+			textBox.AllowDrop = true;
+			textBox.DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+			};
+			textBox.DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				string folder = GetDroppedFolder(e.Data);
+				if (folder != null)
+				{
+					textBox.Text = folder;
+				}
+			};
+
+			folderToolTip.SetToolTip(textBox, "Press F4 to choose a folder, or drop a folder here");
+		}
+
+		private static void ChooseFolder(TextBox textBox, string description)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = description;
+				if (Directory.Exists(textBox.Text))
+				{
+					dialog.SelectedPath = textBox.Text;
+				}
+				if (dialog.ShowDialog(textBox.FindForm()) == DialogResult.OK)
+				{
+					textBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		private TextBox fileListenerDirectoryTextBox;
 		private TextBox fileListenerRootTextBox;
 		/// <summary>
@@ -115,5 +183,10 @@
 		/// </summary>
 		private IConfigKey directoryConfig;
 		private IConfigKey rootConfig;
+
+		/// <summary>
+		/// Shows the folder hint on all the directory boxes.
+		/// </summary>
+		private readonly ToolTip folderToolTip = new ToolTip();
 	}
 }
